Changing a schematic component's configuration through the typed configurator helpers leaves its symbol as a separate job. After configuring a component, configuring it from a parameter string or resetting it to defaults, the caller must remember a second request to update the symbol, or risk a drawing that no longer matches the configuration. Let callers ask for the symbol update as part of each of these three operations. A configuration that is refused must not touch the symbol, and the caller must be able to tell the two outcomes apart. Existing calls must behave exactly as today.

The helpers that change a component's configuration each do one thing. ConfigureComponent upcasts the ISch_Component to object, hands it to the configurator and returns the Boolean it gets. ConfigureComponentParametrically does the same with a parameter string alongside, and SetConfigurationParametersToDefault forwards the component and returns nothing. None of the three asks for the symbol to be updated. That request lives in UpdateSymbol, a separate method with its own Boolean answer.

The header comment states this division openly: a sequence of calls is left entirely to the configurator. For reading values or a report after configuring, that is reasonable, because forgetting the read harms nothing. Forgetting the symbol is different. The configuration has changed, and the drawn component probably still shows the old shape or pins until somebody asks for the update. Whether a given configurator refreshes the symbol on its own inside ConfigureComponent cannot be told from these lines, so I treat the explicit request as the only dependable one.

The obvious way to fold the two together is to make the existing methods call UpdateSymbol themselves. I rule that out. Anyone calling them today would suddenly get a second call into the configurator, with whatever redraw it causes, and code that already follows up with UpdateSymbol would do it twice. The combined behaviour has to be something a caller opts into, so it belongs in overloads beside the present methods.

The next question is how the overloads report their result. A plain Boolean option would leave one return value to carry two answers. Suppose configuring answers true and updating the symbol answers false. Returning false would suggest that the configuration was refused, when the component has in fact been changed. Returning true would hide that the symbol did not follow. Neither is acceptable when the point is to know whether the drawing matches, so I keep the return value for the configuration and hand the symbol's answer back through an out argument, argSymbolUpdated.

The order and the condition follow from that. Configuration comes first, and the symbol is touched only when the configurator answers true. I read a false there as a refusal or a cancelled dialog, which is probably what it means. In that case there is nothing new to draw, so a short-circuiting && skips the second call and leaves argSymbolUpdated false. The pair of values stays unambiguous: a false return means the update was never requested, while a true return with a false argSymbolUpdated means it was requested and the configurator answered false.

Take a component for which the configurator answers true to both requests. Under the present lines, ConfigureComponent returns true and UpdateSymbol is not called, so the caller has to make that call. With the new overload the return is still true, the configurator receives the same reference a second time through UpdateSymbol, and argSymbolUpdated comes back true. If the second answer is false instead, the return remains true and only argSymbolUpdated changes.

Now take ConfigureComponentParametrically with the string "Width=8" and a configurator that answers false. Today the caller gets false, and nothing stops it from going on to update the symbol anyway if it ignores that answer. Through the new overload it gets false as well, argSymbolUpdated is false, and UpdateSymbol is never reached. The string itself is forwarded untouched, just as the present method does, so an empty or null one still reaches the configurator for it to judge.

Resetting to defaults needs its own rule, because the configurator gives no answer there. The existing comment already says that a caller cannot learn whether the reset took effect. I could compare the configuration values before and after, but that would add two more calls and rest on the assumption that equal strings mean an unchanged component. Requesting the update every time is simpler and errs on the safe side: at worst the symbol is refreshed when nothing changed. The overload stays void, and argSymbolUpdated reports only the symbol, not the reset.

Overload resolution deserves a look, since the configurator's own methods accept object. For a call in extension form with just a component, the compiler prefers the configurator's own ConfigureComponent over the helper of the same name. The new forms carry an extra out argument, so, unless the configurator declares a matching form itself, which is unlikely, they resolve to the helper. Existing calls have no out argument and therefore bind exactly as they do now. It also means that the calls inside the new bodies go to the configurator and cannot loop back into the helpers.

Failures need no special handling. If configuring throws, the exception reaches the caller and the symbol is left alone. If UpdateSymbol throws after a successful configuration, that exception propagates too, with the component already configured, which is the same state a caller making both calls by hand would be in. Trying to undo the configuration would need a saved copy of the earlier values and a belief that they can be replayed, and that is far more than this small helper should take on. A null component is passed along as null in both calls, in keeping with the existing upcast.

Two pieces of comment need attention. The header's claim that any sequence is left entirely to the configurator stops being true, so it should say that most methods make a single call and name the overloads that make two. UpdateSymbol gains a short summary pointing to those overloads, because someone who arrives there after configuring a component is precisely the person who wants them. The remark on the void reset still holds and can stay.

A test should use a fake configurator that records its calls and returns chosen answers. For both configuring overloads it should pin down three cases: true then true, true then false, and false with no UpdateSymbol call recorded. For the reset it should check that UpdateSymbol follows the reset every time and that its answer arrives in argSymbolUpdated. It should also confirm that both calls receive the same component reference, that the parameter string arrives unchanged, and that the present helpers, called as static methods, still produce only one recorded call each.

@@ -3,9 +3,11 @@
  * ISch_Component, an IPart, or two IEmbeddedCode objects. Each method upcasts those arguments to
  * object, which hands over the same reference and keeps null as null. It then forwards them,
  * together with any strings, in the original order and returns the configurator's string or
- * Boolean result unchanged. The methods share no state and check nothing, so any sequence of
- * calls, such as configuring a component and then reading its values or report, is left entirely
- * to the configurator.
+ * Boolean result unchanged. The methods share no state and do not check their arguments. Most of
+ * them make a single call, so a sequence such as configuring a component and then reading its
+ * values or report is left to the caller and the configurator. The exceptions are the overloads
+ * with an argSymbolUpdated argument: they change the configuration of a component, then ask the
+ * configurator to update its symbol, and report that second answer separately.
  */
 using EDP;
 using WSM;
@@ -32,6 +34,20 @@
         }
 
         /// <summary>
+        /// Configures the component and returns the configurator's answer, as the overload above
+        /// does. If that answer is true, the configurator is then asked to update the symbol and
+        /// argSymbolUpdated receives its reply. If it is false, the symbol is left alone and
+        /// argSymbolUpdated is false.
+        /// </summary>
+        public static System.Boolean ConfigureComponent(this IComponentConfigurator componentconfiguratorIntf, ISch_Component argSchComponent, out System.Boolean argSymbolUpdated)
+        {
+            object _argSchComponent = (object)argSchComponent;
+            System.Boolean Result = componentconfiguratorIntf.ConfigureComponent(_argSchComponent);
+            argSymbolUpdated = Result && componentconfiguratorIntf.UpdateSymbol(_argSchComponent);
+            return Result;
+        }
+
+        /// <summary>
         /// This method returns nothing, so a caller cannot learn from it whether resetting the
         /// parameters to their defaults took effect.
         /// </summary>
@@ -42,6 +58,18 @@
         }
 
         /// <summary>
+        /// Resets the parameters to their defaults and then asks the configurator to update the
+        /// symbol. The reset gives no answer to go by, so the update is requested every time.
+        /// argSymbolUpdated receives the reply to the update only; it says nothing about the reset.
+        /// </summary>
+        public static void SetConfigurationParametersToDefault(this IComponentConfigurator componentconfiguratorIntf, ISch_Component argSchComponent, out System.Boolean argSymbolUpdated)
+        {
+            object _argSchComponent = (object)argSchComponent;
+            componentconfiguratorIntf.SetConfigurationParametersToDefault(_argSchComponent);
+            argSymbolUpdated = componentconfiguratorIntf.UpdateSymbol(_argSchComponent);
+        }
+
+        /// <summary>
         /// argParamString is passed through as is; a null or empty string is handed on without any
         /// check.
         /// </summary>
@@ -49,6 +77,20 @@
         {
             object _argSchComponent = (object)argSchComponent;
             System.Boolean Result = componentconfiguratorIntf.ConfigureComponentParametrically(_argSchComponent, argParamString);
+            return Result;
+        }
+
+        /// <summary>
+        /// Configures the component from argParamString, passed through as is, and returns the
+        /// configurator's answer. If that answer is true, the configurator is then asked to update
+        /// the symbol and argSymbolUpdated receives its reply. If it is false, the symbol is left
+        /// alone and argSymbolUpdated is false.
+        /// </summary>
+        public static System.Boolean ConfigureComponentParametrically(this IComponentConfigurator componentconfiguratorIntf, ISch_Component argSchComponent, System.String argParamString, out System.Boolean argSymbolUpdated)
+        {
+            object _argSchComponent = (object)argSchComponent;
+            System.Boolean Result = componentconfiguratorIntf.ConfigureComponentParametrically(_argSchComponent, argParamString);
+            argSymbolUpdated = Result && componentconfiguratorIntf.UpdateSymbol(_argSchComponent);
             return Result;
         }
 
@@ -90,6 +132,12 @@
             return Result;
         }
 
+        /// <summary>
+        /// This method requests the symbol update alone. To change the configuration and update the
+        /// symbol in one step, use the overloads of ConfigureComponent,
+        /// ConfigureComponentParametrically and SetConfigurationParametersToDefault that take
+        /// argSymbolUpdated.
+        /// </summary>
         public static System.Boolean UpdateSymbol(this IComponentConfigurator componentconfiguratorIntf, ISch_Component argSchComponent)
         {
             object _argSchComponent = (object)argSchComponent;
